When a bingo cell prefab is missing one of the child objects or components that Awake expects, setup fails with a bare NullReferenceException that does not say which path was wrong. The error should name the cell and the missing child path or component, so broken prefabs are quick to fix.

Awake caches every label, sprite, slider and button by chaining transform.Find(path).GetComponent<T>() for nine fixed child paths. If a path does not match, Find returns null and the chained call throws a NullReferenceException. The message says nothing about which of the nine lookups failed. The paths are fragile: two of them deliberately contain a space before _buttonImg, and the existing comment warns that Find needs the exact text. A renamed child is an easy mistake to make. If the child exists but lacks the component, GetComponent returns null without complaint, and the failure only shows up later in Init, SetMissionData or SetMissionButtonState, far from its cause.

I want one small generic lookup helper that resolves the path and gets the component. When either step fails, it logs a Debug.LogError naming the GameObject, the expected component type and the exact path, then returns null. The code could instead guard each of the nine lines inline, but that would repeat the same check nine times. The helper keeps Awake as readable as it is now, with one line per field, and the path strings stay character for character the same, including the spaced names. I put the helper at the end of the class, after the existing stub handlers, so Awake keeps its shape.

Take a prefab whose "Reward_Notactive _buttonImg" child has been renamed to drop the space. Today Awake throws at that line, and m_bt_CptReward is never assigned. With the helper, Awake logs that the cell has no UISprite at child path 'Reward_Notactive _buttonImg' and sets m_bt_NotActiveReward to null. It then still looks up m_bt_CptReward. If Achiev_gage exists but has no UISlider, today nothing is reported. Now the missing UISlider and its path are logged. On a correct prefab every field gets the same component as before and nothing is logged.

The fields that failed still end up null, so later use still throws, but the log now points at the cause. I am not changing Init's or SetMissionButtonState's behaviour. A play-mode test could build a cell with one child removed and expect exactly one error that mentions that path.

@@ -32,19 +32,19 @@
 
 	public void Awake()
 	{
-		m_Achiev_Title = transform.Find("Reward_box/Achiev_label").GetComponent<UILabel>();
-		m_RewardName = transform.Find("Reward_box/Reward_box_ico/Reward_label").GetComponent<UILabel>();
-		m_GageTxt = transform.Find("Achiev_gage_label").GetComponent<UILabel>();
-
-		m_Reward_ico = transform.Find("Achiev_ico").GetComponent<UISprite>();
-		m_Cptico = transform.Find("Achiev_Completion_ico").GetComponent<UISprite>();
-
-		m_GageBar = transform.Find("Achiev_gage").GetComponent<UISlider>();
-
-		m_bt_Reward = transform.Find("Achiev_rewardButtion").GetComponent<UIButton>();
+		m_Achiev_Title = FindChildComponent<UILabel>("Reward_box/Achiev_label");
+		m_RewardName = FindChildComponent<UILabel>("Reward_box/Reward_box_ico/Reward_label");
+		m_GageTxt = FindChildComponent<UILabel>("Achiev_gage_label");
+
+		m_Reward_ico = FindChildComponent<UISprite>("Achiev_ico");
+		m_Cptico = FindChildComponent<UISprite>("Achiev_Completion_ico");
+
+		m_GageBar = FindChildComponent<UISlider>("Achiev_gage");
+
+		m_bt_Reward = FindChildComponent<UIButton>("Achiev_rewardButtion");
 		// These child names contain a space before _buttonImg, and Find needs the exact text.
-		m_bt_NotActiveReward = transform.Find("Reward_Notactive _buttonImg").GetComponent<UISprite>();
-		m_bt_CptReward = transform.Find("Reward_Completion _buttonImg").GetComponent<UISprite>();
+		m_bt_NotActiveReward = FindChildComponent<UISprite>("Reward_Notactive _buttonImg");
+		m_bt_CptReward = FindChildComponent<UISprite>("Reward_Completion _buttonImg");
 	}
 	public void Init(MissionData data, UI_Mission_Bingo.BONGO_TYPE type, int m_CurCompletBingoRow, int m_CurCompletBingoCol)
 	{
@@ -194,4 +194,14 @@
 	void ClickShortCut(MissionData data)
 	{
 	}
+
+	// Finds a child by exact path and returns its component, logging which path or component is missing.
+	T FindChildComponent<T>(string path) where T : Component
+	{
+		Transform child = transform.Find(path);
+		T comp = (child != null) ? child.GetComponent<T>() : null;
+		if (comp == null)
+			Debug.LogError(string.Format("UI_Mission_Bingo_Contents on '{0}': no {1} at child path '{2}'", name, typeof(T).Name, path));
+		return comp;
+	}
 }
